The faction picker gives no sign that a press has registered. For half a second after a faction button is pressed nothing on the window changes, and every further press in that time is taken as another choice, so a player who taps twice or touches both buttons starts the whole sequence more than once.

Make the choice visible: as soon as a faction is pressed, the other faction's texts should fade back during the existing wait, with the strength adjustable in the inspector. The first press should be final. A picker that is hidden and opened again should look normal and accept a choice.

`FactionButtonClick` does one thing today: it starts `WaitForClick(id)`. That coroutine yields for half a second, completes the `Faction_Select` key, and ends by showing the loading screen and asking for `GameScene`. Between the press and the end of the wait this class changes nothing on the window. The buttons may have a press effect of their own, but nothing here says which faction has been taken, and this is an important choice in the game.

The silent wait also invites a second press, and nothing stops one. Suppose the player presses the button for id 1 and, 0.2 seconds later, the one for id 2. Now two coroutines are pending. The first wakes at about 0.5 seconds with 1, the second at about 0.7 seconds with 2, if the window is still alive by then. Each completes the tutorial key and each calls `StartLoadingScene`. By the header's description each also records its id, so the later press can overwrite the earlier one while loading is already under way.

Both problems have the same answer: treat the first press as the choice and show it. With a flag set on that first press, the same input starts one coroutine, with 1; the press with 2 returns at once. At the same moment the ninja title, description and button text begin to fade, reaching an alpha of 0.3 as the wait ends. If the first press is id 2 instead, the pirate texts fade and a later press for id 1 is ignored.

I considered making the buttons non-interactable, but the fields here hold `Text` components and no `Button` references, so that would need new wiring in the scene before it did anything. A flag inside the handler works with whatever already calls `FactionButtonClick`. For the visible part I dim the faction that was not chosen and leave the chosen one alone. Highlighting the chosen one would need a colour that suits the artwork, while fading works with any text colour.

For the fade I use `CrossFadeAlpha`, which every UI `Text` inherits. It works on the canvas renderer and leaves the `color` property alone, so I need not remember the colours set in the scene to restore them. I pass false for its ignore-time-scale argument because `WaitForSeconds` also runs on scaled time, so the fade and the wait stay in step if the game is slowed. The half second becomes a constant shared by the two, since a fade that outlived the wait would be cut off by the loading screen. The one thing to check in the scene is whether a button uses its own label as the target of its colour transition, because both would then write the same renderer colour.

The lock needs a way to open again. Deactivating the game object during the wait stops the coroutine, and today the player can simply press again after the window comes back. With a flag that is never cleared, the reopened picker would be dead. So `OnEnable` clears it and puts both factions back to full alpha with a zero duration, which also repairs a fade that was interrupted halfway. On the very first opening this changes nothing visible, as the renderers are normally at full alpha already. Toggling only the component's `enabled` would not stop the coroutine, so a second press could get through in that case; I expect the window is hidden through its game object, and that behaviour is no worse than the present one.

Which side to fade has to agree with how ids are already read. The header says the statistics record Pirate for id 1 and Ninja for any other id, so the handler fades the pirate texts exactly when `id != 1`. An id of 2 and an id of 0 therefore both leave the ninja side bright, matching what is recorded.

Compatibility is easy to keep. `FactionButtonClick(int)` keeps its name and signature, so button events wired to it go on working, and the class name stays as it is, which matters because the program also registers this window by type and by that name. The new alpha is a serialized field with an initial value, so a scene saved without it gets 0.3 without being touched. The `Range` attribute keeps the inspector value between 0 and 1. The header comment needs a sentence on the final first press, as a reader would otherwise assume each press counts.

A play mode test should pin four things. Pressing 1 and then 2 within the wait leaves 1 as the recorded faction and starts loading once. After pressing 1, the ninja texts' renderers reach the configured alpha while the pirate ones stay at 1, and pressing 2 gives the mirror image. Deactivating and reactivating the window during the wait restores full alpha on all six texts, and the next press is accepted. Finally, a single press still leads to `GameScene` after the same half second.

@@ -3,6 +3,8 @@
  * records the chosen id, completes the Faction_Select tutorial key and starts the transition into
  * GameScene. The choice goes to the server when UserData asks for that, and otherwise to local
  * prefs. Either way, the statistics record Pirate for id 1 and Ninja for any other id.
+ * The first press is final: the other faction's texts fade back during the half second, and
+ * further presses are ignored until the window is enabled again.
  */
 #region Using Directives
 
@@ -30,6 +32,16 @@
 	[SerializeField]
 	private Text NinjaTitleText;
 
+	// Alpha that the texts of the faction that was not chosen fade to
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float RejectedAlpha = 0.3f;
+
+	// Seconds between the press and the start of loading; the fade takes just as long
+	private const float ChoiceDelay = 0.5f;
+
+	private bool isChoiceMade;
+
 	#endregion
 	#region Unity Callbacks
 
@@ -46,14 +58,32 @@
 		NinjaTitleText.text = LanguageController.Instance.GetString("SelectFaction.NinjasTitle");
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the window stops a pending WaitForClick, so a reopened picker
+		// has to look untouched and accept a press again.
+		isChoiceMade = false;
+		FadeFaction(true, 1f, 0f);
+		FadeFaction(false, 1f, 0f);
+	}
+
 	public void FactionButtonClick(int id)
 	{
+		if (isChoiceMade)
+		{
+			return;
+		}
+
+		isChoiceMade = true;
+
+		// Id 1 is Pirate and any other id is Ninja, so fade the opposite side
+		FadeFaction(id != 1, RejectedAlpha, ChoiceDelay);
 		StartCoroutine(WaitForClick(id));
 	}
 
 	IEnumerator WaitForClick(int id)
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(ChoiceDelay);
 
 		TutorialManager.Instance.SetKeyComplete( "Faction_Select" );
 
@@ -83,4 +113,20 @@
 	}
 
 	#endregion
+	#region Private Methods
+
+	private void FadeFaction(bool isPirate, float alpha, float duration)
+	{
+		Text[] texts = isPirate
+			? new Text[] { PirateTitleText, PirateDescText, ButtonPirat }
+			: new Text[] { NinjaTitleText, NinjaDescText, ButtonNinja };
+
+		foreach (Text text in texts)
+		{
+			// Scaled time, like the WaitForSeconds that runs beside the fade
+			text.CrossFadeAlpha(alpha, duration, false);
+		}
+	}
+
+	#endregion
 }
